The column sums and sums of squares can lose precision. Every property value is printed as text and then parsed back, even when it is already a double. Double properties should go into the statistics exactly as they are stored. The existing behaviour for other property types should stay.

For each answer, `PropertyValueSequence.GenerateNext` reads a property with `GetValue`, calls `ToString()` on the boxed result and feeds that string to `double.TryParse`. The parsed number is what `AddPropertyValue` and `AddSquaredPropertyValue` add to the running sums. For a property that is already a `double`, this round trip gains nothing. Worse, it depends on how many digits the default format keeps. On runtimes where the default double format stops at 15 significant digits, the parsed value is not the stored one.

Take a property holding 0.1 + 0.2, which is 0.30000000000000004. It prints as "0.3" and comes back as 0.3. One third prints as "0.333333333333333" and comes back short of 1/3. The error then passes into both the sum and the sum of squares, across every answer in the column.

I will check the boxed value first. If it is a `double`, I take it directly and record a successful parse in `parseResult`, so `propertyValue`, `parsed` and the yield path stay as they are. Anything else keeps going through `ToString` and `double.TryParse` in the current culture. A string, int or decimal property therefore behaves as today. So does the `StatisticsAnswerHasInconvertibleProperties` raise for text that does not parse.

I am not switching to `Convert.ToDouble` for everything. That would change behaviour: a bool would quietly become 1 or 0 instead of raising the inconvertible-properties exception. I am also leaving `float` on the text path. Widening a float directly gives values like 0.100000001490116 where the text path gives 0.1, and changing that is a separate decision.

A null property value still fails at `ToString()` as it does now. I am not changing that here. The two comments that say every value is turned into text and parsed back become false, so I am updating both.

A test should pin the exact case. One answer with a double property of 0.1 + 0.2 should give a sum of exactly 0.30000000000000004. The sum of squares should be that value squared. A string property "1.5" should still yield 1.5, and "abc" should still raise.

@@ -3,7 +3,8 @@
  * objects, and every value must parse as a double. ColumnStatistics seeds two zero-filled arrays,
  * one slot per property, from the index sequences and passes them to AccumulateStatistics. That
  * method walks the answers in order; for each answer, PropertyValueSequence reads every property,
- * turns it into text and parses it back, and the mapping closures add each value and its square
+ * takes a double as it is or turns any other value into text and parses it back, and the mapping
+ * closures add each value and its square
  * slot by slot. The sequences are hand-written state machines on GeneratedSequenceBase.
  */
 using System;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Lazily yields one double per property for the answer at iterIndex, in the order of the
-    /// properties array; ToString and double.TryParse both follow the current culture.
+    /// properties array. Double properties are yielded exactly; any other value goes through
+    /// ToString and double.TryParse, which both follow the current culture.
     /// </summary>
     internal sealed class PropertyValueSequence<T> : GeneratedSequenceBase<double> where T : BaseAnswer
     {
@@ -116,8 +118,16 @@
           if (this.enumerator.MoveNext())
           {
             this.property = this.enumerator.Current;
+            object rawValue = this.property.GetValue(this.answers[this.iterIndex], null);
             double value = 0.0;
-            this.parseResult = new Tuple<bool, double>(double.TryParse(this.property.GetValue(this.answers[this.iterIndex], null).ToString(), out value), value);
+            // A double is taken as it is: formatting it as text and parsing it back can drop digits.
+            if (rawValue is double)
+            {
+              value = (double)rawValue;
+              this.parseResult = new Tuple<bool, double>(true, value);
+            }
+            else
+              this.parseResult = new Tuple<bool, double>(double.TryParse(rawValue.ToString(), out value), value);
             this.propertyValue = this.parseResult.Item2;
             this.parsed = this.parseResult.Item1;
             // A value that does not parse as a double raises
